The feed adaptor always reads and saves its favorites at favorites.opml in the application's startup folder. An application that wants separate favorites per profile, or keeps them somewhere writable, cannot do that. Code that sets up the adaptor should be able to choose the favorites file before initialisation finishes. Relative names should resolve against the startup folder, and the file should not change once it has been loaded.

At present `_favoritePath` is fixed when the field is initialised, as `Path.Combine(Application.StartupPath, "favorites.opml")`. Nothing can change it. EndInit turns the path into a `Uri` and loads `OpmlDocumentFavorites` from it, and Dispose saves back to the same field. The field's comment points out that EndInit depends on the path being absolute. The one place the file location could come from is therefore hard-wired, even though the component otherwise follows a clear pattern: a caller sets properties between BeginInit and EndInit. The feed reader example sets EnvironmentWindow, Favorites, History and Browser that way, so a path property fits the same sequence.

I want a public `FavoritePath` property. Its getter returns the stored absolute path. Its setter resolves the value with `Path.Combine(Application.StartupPath, value)` and then `Path.GetFullPath`. Combine passes a rooted value through unchanged, and GetFullPath normalises `..` segments. The field therefore stays absolute, as the `Uri` in EndInit requires. With a startup folder of C:\App, a value of "profiles\work.opml" becomes C:\App\profiles\work.opml. A value of "..\shared\favorites.opml" becomes C:\shared\favorites.opml. "D:\feeds.opml" stays D:\feeds.opml. If the property is never set, the path is C:\App\favorites.opml, the same as today, so the existing caller behaves exactly as before.

Changing the path after EndInit would break a promise in Dispose, which writes "back to the path they were loaded from". Silently allowing the change would save the favorites into a different file from the one they came from. I prefer to throw `InvalidOperationException` from the setter once `_favorites` is non-null. I don't want to reload at that point, because the manager and both views have already been built over the old document and subscribed to it. A null value makes Combine throw `ArgumentNullException`, and a malformed one makes GetFullPath throw. That is the right outcome for a path that cannot be used.

The designer matters here. If the property were browsable and serialised, the designer would resolve it against its own startup folder and write that absolute path into the form's code. So I mark it `Browsable(false)`, as `Manager` already is, and also `DesignerSerializationVisibility.Hidden`. That makes it something application code sets. `RssFeedManager` still receives `Application.StartupPath` as its folder. Only the favorites file moves, so history and cache placement stay as they are. The header comment describes the file as always favorites.opml in the startup folder, and the field comment bases its absoluteness on StartupPath alone, so I reword them to make that the default.

A test should check three things. Setting a relative path before EndInit yields a getter value under the startup folder. A rooted path is kept as given. Setting the property after EndInit throws and leaves the getter unchanged. A round trip through Dispose should write the file at the chosen path and not at the default one.

@@ -1,7 +1,8 @@
 /*
  * Connects a favorites OPML document, an RssFeedManager and the views assigned to its properties.
- * EndInit runs after the designer has set the properties. It loads favorites.opml from the
- * application's startup folder, builds the manager over it, fills the Favorites and History views
+ * EndInit runs after the designer has set the properties. It loads the favorites file named by
+ * FavoritePath, by default favorites.opml in the application's startup folder, builds the manager
+ * over it, fills the Favorites and History views
  * and subscribes to their FavoriteClick events. A click in either view, or a favorite confirmed in
  * the add dialog, goes to DisplayFeed. DisplayFeed fetches the channel through the manager and
  * hands it to Browser, reporting progress through EnvironmentWindow. Dispose writes the favorites
@@ -35,8 +36,9 @@
     private OpmlDocumentFavorites        _favorites; 
 
     /// <summary>
-    /// StartupPath is absolute, so this path is too, which EndInit needs when it turns the path
-    /// into a Uri.
+    /// Defaults to favorites.opml in the startup folder. StartupPath is absolute, and FavoritePath
+    /// resolves any relative value against it, so this path is always absolute, which EndInit needs
+    /// when it turns the path into a Uri.
     /// </summary>
     private string                       _favoritePath  = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "favorites.opml");
 
@@ -117,6 +119,29 @@
       set
       {
         _environmentWindow = value;
+      }
+    }
+
+    /// <summary>
+    /// The favorites file that EndInit loads and Dispose saves. A relative path is resolved against
+    /// the application's startup folder. It can only be changed before EndInit has loaded the
+    /// favorites, so they are always saved to the file they came from.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FavoritePath
+    {
+      get
+      {
+        return _favoritePath;
+      }
+
+      set
+      {
+        if (_favorites != null)
+          throw new InvalidOperationException("FavoritePath cannot be changed after the favorites have been loaded.");
+
+        _favoritePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, value));
       }
     }
 
